The tutorial only moves forward. A player who skips past an entry too quickly cannot see it again, because the back button leaves the tutorial altogether, and nothing on screen says how many entries are still to come. Let the player step back one entry at a time, through a PreviousTutorial message that a button can send just as one would send NextTutorial. Stepping back must stop at the first entry of the current range and never close the tutorial. Also allow an optional display of the position within the range. Scenes that set up neither must behave as they do today.

The tutorial sub-state keeps a range in startIndex and endIndex and the current place in tutorialIndex. The only way to move inside the range is the else branch of NextTutorial, which hides the current entry, increments tutorialIndex and calls SetTutorial. Nothing ever decrements the index. The one other control is BackButtonPressed, and that calls EndTutorial directly, so a player who wants to reread the last entry loses the whole tutorial instead.

Take a range set with SetTutorialIndexs(2, 4). Entry 2 appears, one press of NextTutorial hides it and shows entry 3, and from there the choices are entry 4 or leaving. The header text is the only thing SetTutorial writes to the screen, so the player also has no idea that entry 3 is the second of three. That matters more for long ranges: the scene code builds nineteen tutorial objects, and SetDefaults is there to cover all of them.

I want PreviousTutorial to be the mirror of NextTutorial: a private handler without parameters, reached by message in the way BackButtonPressed probably is. The alternative the code suggests is to make BackButtonPressed step back and only end the tutorial on the first entry. I reject that, because it changes what an existing button does, and a player on entry 4 would need several presses to get out. Leaving and stepping back stay separate actions, and a short comment on BackButtonPressed says so, since the two names are easily confused.

Moving forward and moving back share the same three steps: hide the current entry, set tutorialIndex, show the new one. I put these into ChangeTutorial, which takes the target index, and let the else branch of NextTutorial call it with tutorialIndex + 1. The order of those steps stays as it is, so going forward shows the same entries as before. The condition that decides when NextTutorial ends is not touched.

Stop is not part of that helper. NextTutorial already stops the current entry itself before it advances, so a Stop inside ChangeTutorial would reach the entry twice on every forward step. PreviousTutorial therefore broadcasts Stop on its own and then changes the entry. The sequence matters: Unity does not deliver broadcast messages to inactive objects, so Stop has to go out before SetActive(false). I note that above the helper for whoever calls it next.

The lower bound is startIndex, not zero. With the range 2 to 4, stepping back from entry 2 must not reveal entry 1, which belongs to some other range. PreviousTutorial returns at once when tutorialIndex <= startIndex, before any Stop is sent, so the first entry keeps playing undisturbed if the message arrives anyway. On a single-entry range such as 18 to 18 the same test makes it a no-op.

For the screen I add two optional public fields, previousButton and positionLabel, next to header. The scene code fills in header and the tutorial objects and knows nothing of the new fields, so both are null there and have to be allowed to stay null. Each is checked separately, because a scene may well want the button without the counter or the other way round. With both unset, UpdateNavigation does nothing and the tutorial looks as it does now.

UpdateNavigation runs at the end of SetTutorial, since activation and both directions all go through that method. It takes the index being shown as its argument instead of reading tutorialIndex, so the button and the label always describe the entry SetTutorial has just put up. The button is active only when index > startIndex. The label is active only when the range holds more than one entry, because "1 / 1" tells nobody anything. The same test hides it if someone passes an end below the start, where the count would be zero or negative.

With the range 2 to 4 and both fields assigned, the new lines give "1 / 3" and no button on entry 2, then "2 / 3" with the button on entry 3. PreviousTutorial from entry 3 stops it, hides it, sets tutorialIndex to 2 and plays entry 2 again with "1 / 3" and the button gone. NextTutorial then leads to entry 3 once more, as the index really has moved. For the full range 0 to 18 the first entry reads "1 / 19", and for 18 to 18 both controls are hidden.

The class comment needs an update too. It says that only NextTutorial works from tutorialIndex, which stops being the whole story, so it now covers both directions and the optional controls. The rule that SetDefaults or SetTutorialIndexs comes before activation still holds, and PreviousTutorial depends on it just as much. Both ends of the range being inclusive deserves a comment beside startIndex, because the counter relies on it.

A test should pin down a walk of next, next, previous, next over 2 to 4, checking which entry is active, the label text and the button state after each step. It should also cover PreviousTutorial on the first entry sending no Stop, a single-entry range hiding both controls, and a run with both fields null. One thing remains to be checked in the scene: the animations behind Play have to restart cleanly after a Stop, since an entry can now be shown twice in one session.

@@ -2,15 +2,26 @@
  * Tutorial sub-state that steps through a range of tutorial objects while gameplay is paused.
  * Activation shows the tutorial GUI, hides every entry, sets time scale to 0 and shows the entry
  * at startIndex. NextTutorial stops the current entry and advances until endIndex, then
- * EndTutorial sets time scale back to 1 and chooses the sub-state to return to. NextTutorial works
- * from tutorialIndex, which only SetDefaults or SetTutorialIndexs set, so one of them is called
- * before activation.
+ * EndTutorial sets time scale back to 1 and chooses the sub-state to return to. PreviousTutorial
+ * steps back as far as startIndex and never ends the tutorial. Both work from tutorialIndex, whose
+ * starting value only SetDefaults or SetTutorialIndexs set, so one of them is called before
+ * activation.
+ * previousButton and positionLabel are optional; a scene that leaves them unset shows the header
+ * and the entries only.
  */
 using UnityEngine;
 
 public class TutorialMenuSS : GameState {
 	
 	public UILabel header;
+	
+	// Optional. Shows the place of the current entry in the range, such as "2 / 3". Hidden when
+	// the range has a single entry.
+	public UILabel positionLabel;
+	
+	// Optional. Button that sends PreviousTutorial to this object. Hidden on the first entry of
+	// the range, where there is nothing to step back to.
+	public GameObject previousButton;
 	
 	private int tutorialIndex;
 	
@@ -23,6 +34,8 @@
 	
 	public TutorialObject[] tutorialObjects;
 	
+	// Both ends belong to the range: PreviousTutorial stops at startIndex, and NextTutorial ends
+	// the tutorial at endIndex.
 	public int startIndex;
 	public int endIndex;
 	
@@ -52,6 +65,31 @@
 		tutorialObjects[index].tutorial.SetActive(true);
 		// Sends Play to the entry and its children, without requiring any receiver.
 		tutorialObjects[index].tutorial.BroadcastMessage("Play", SendMessageOptions.DontRequireReceiver);
+		
+		UpdateNavigation(index);
+	}
+	
+	// Hides the current entry and shows the one at index. The caller sends Stop beforehand,
+	// because a hidden entry no longer receives broadcast messages.
+	private void ChangeTutorial(int index) {
+		tutorialObjects[tutorialIndex].tutorial.SetActive(false);
+		tutorialIndex = index;
+		SetTutorial(tutorialIndex);
+	}
+	
+	// Brings the optional controls in line with the entry at index.
+	private void UpdateNavigation(int index) {
+		if(previousButton != null)
+			previousButton.SetActive(index > startIndex);
+		
+		if(positionLabel != null) {
+			int count = endIndex - startIndex + 1;
+			bool showPosition = count > 1;
+			
+			positionLabel.gameObject.SetActive(showPosition);
+			if(showPosition)
+				positionLabel.text = (index - startIndex + 1) + " / " + count;
+		}
 	}
 	
 	private void EndTutorial() {
@@ -82,9 +120,7 @@
 		if (tutorialIndex == tutorialObjects.Length || tutorialIndex == endIndex || startIndex == endIndex)
 			EndTutorial();
 		else {
-			tutorialObjects[tutorialIndex].tutorial.SetActive(false);
-			tutorialIndex++;
-			SetTutorial(tutorialIndex);
+			ChangeTutorial(tutorialIndex + 1);
 		}	
 	}
 	
@@ -99,6 +135,16 @@
         endIndex = end;
     }
 	
+	private void PreviousTutorial() {
+		// The first entry of the range simply stays on screen and keeps playing.
+		if(tutorialIndex <= startIndex)
+			return;
+		
+		tutorialObjects[tutorialIndex].tutorial.BroadcastMessage("Stop", SendMessageOptions.DontRequireReceiver);
+		ChangeTutorial(tutorialIndex - 1);
+	}
+	
+	// Leaves the tutorial from any entry, unlike PreviousTutorial, which steps back inside it.
 	private void BackButtonPressed() {
         EndTutorial();
     }
